The grid stock report always lists every item of every product group, so on a long report the group totals are scattered between pages of item rows and hard to compare. Double-clicking a group header does nothing today. Let that double-click fold the group away and a second one bring it back, and let Ctrl+minus and Ctrl+plus in the grid fold or unfold all groups. A folded group keeps its header and TOTAL row, and the header says how many items are hidden. Folded groups should stay folded after Refresh or a branch change. Double-clicking an item must still open its ledger.

The report has one level of detail: every item row is on screen, and the subtotals sit between them. Someone who only wants to compare groups has to scroll past all the items. The rows are already arranged in groups with a subtotal, so the summary view exists in the grid. What is missing is a way to hide the items in between.

The natural gesture is a double-click on the group header, because that gesture is unused. In dgvReport_CellDoubleClick a header row has no ProductID, so the "0" prefix turns it into product 0. The handler then carries on towards the ledger until a ToString on an empty cell throws, and the empty catch swallows it. From the user's side nothing happens. Giving header rows a meaning there takes nothing away from anyone.

I consider building a shorter report instead, leaving the items out when the grid is filled. That would mean running the query again for each fold, and the totals are accumulated while the item rows are written, so skipping rows there risks wrong sums. Hiding rows that are already written leaves every figure alone. Row.Visible is enough for that, and unfolding needs no trip to the database.

Next I need to know which item rows belong to which header. I could walk down from the header until a row without a ProductID turns up, but that relies on the rows keeping the order in which they were written. The columns are probably still sortable by clicking their captions, and after a sort such a walk would hide the wrong rows. So I store the group name in the Tag of each item row as it is written. TOTAL and GRANDTOTAL rows get no Tag, so nothing can hide them. I should check that the grid control does not use the row Tag for something of its own, though that is unlikely.

Headers are recognised by the name in cell 0. Item and total rows should leave that cell empty, and Convert.ToString turns an empty cell into an empty string. A blank group name is therefore never treated as foldable. I want that: a blank group may well have no usable header, and hiding its items would leave the user nothing to double-click to get them back. A double-click on a header with a blank name keeps going down the old path and opens nothing, as now.

The set of folded groups is kept by name on the form rather than as state on the rows. Refresh and a branch change rebuild the grid, so anything stored on a row is lost then. With the names in CollapsedGroups, generateReport only has to apply them again once SetGrandTotal has run. A name that is absent from the new result does no harm, and the group comes back folded if it reappears. The default string comparison of the set is case-sensitive and exact, so two groups whose names differ only in case stay separate.

Take a group named Paint with two items, stock 5 and 7. The grid shows the header, the two items and a TOTAL of 12. Under the present lines, a double-click on the header computes Convert.ToInt64("0" + null), which is 0, goes on until a null cell throws, and leaves the grid as it was. Under the new lines GetHeaderGroup returns Paint, the name goes into the set, both item rows become invisible, and the header shows "2 item(s) hidden" in the Item column. The TOTAL row still reads 12. Another double-click removes the name, shows both rows and empties that header cell again.

An item row takes the other route. GetHeaderGroup returns an empty string for it, so the handler falls through to the ledger code exactly as before, with the same product and autobarcode. A double-click on a column caption arrives with RowIndex -1. I test for that before touching Rows, so it yields an empty group and runs into the same swallowed exception as today.

The count on the header matters more than it looks. Without it, a folded group is a header followed directly by a total, which could be read as a group without items. I put the text in the Item column because a header row should have nothing there. The counting and the header text need two passes: a header normally stands above its items, so the number is not known when the header is reached.

Folding everything from the keyboard raises a question that the double-click does not. With a double-click the current cell is already on the header. With Ctrl+minus the current cell may sit on an item that is about to be hidden, and I do not want to leave it to the grid where the selection lands. So ApplyCollapsedGroups first moves the current cell to the header of its own group, in the same column, since the current column is certain to be visible. For example, with the current cell on the second Paint item, Ctrl+minus puts it on the Paint header and then hides both items. Today that key combination has no handler on this form.

Moving the current cell raises RowEnter, so an open side panel tries to load for a header row. That is the same thing that happens when the user arrows onto a header now. The panel loaders should cope with it, and it is worth confirming with each panel open.

I accept both the numeric keypad keys and the main keyboard keys for plus and minus, since many laptops have no keypad. The handler does nothing without Ctrl and marks only those combinations as handled, so other keys reach the grid untouched. Ctrl+minus rebuilds the set from the headers present, and Ctrl+plus just empties it.

Two comments in the double-click handler stop being true for headers, because named headers no longer get that far. They need to speak of total rows instead. Nothing public changes: the options dialog creates a report form and sets fields such as ReportType and StockLevel, and those keep their meaning. One thing to check by hand is printing or exporting. That probably works from the grid and may leave out hidden rows, which would be a reasonable summary but should be known.

A test should pin down that folding one group hides only its items and leaves every TOTAL and the GRANDTOTAL visible with the same figures. It should also cover a second double-click restoring the rows and clearing the count, a rebuild keeping the group folded with a fresh count, and Ctrl+minus from an item row ending on that group's header. The last case is a double-click on an item, which must still open the ledger for the same product.

@@ -10,6 +10,7 @@
 using ZenbeVia.Windows.Forms;
 using ZenbeVia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -70,6 +71,12 @@
         /// From normal or threepl
         /// </summary>
         public string ReportType= "Normal";
+
+        /// <summary>
+        /// Names of the product groups whose item rows are hidden. They are kept by name, so a
+        /// group stays folded when the grid is cleared and rebuilt.
+        /// </summary>
+        private readonly HashSet<string> CollapsedGroups = new HashSet<string>();
 
         /// <summary>
         /// Displays stock report gridview form
@@ -96,6 +103,7 @@
             this.btnOptions.Click += new System.EventHandler(this.btnOptions_Click);
             this.dgvReport.RowEnter += new DataGridViewCellEventHandler(dgvReport_RowEnter);
             this.dgvReport.CellDoubleClick += new DataGridViewCellEventHandler(dgvReport_CellDoubleClick);
+            this.dgvReport.KeyDown += new KeyEventHandler(dgvReport_KeyDown);
             this.ReportCode = "27111";
             this.FormCode = "36111";
             dgvReport.ControlCode = "41117";
@@ -353,6 +361,8 @@
                 // Must follow formatStockReport, because it uses the subtotal of the last group,
                 // which the loop never writes itself.
                 SetGrandTotal();
+                // The rows are new, so groups folded before the rebuild are folded again here.
+                ApplyCollapsedGroups();
             }
         }
 
@@ -536,6 +546,9 @@
                 else
                 {
                     //normal row
+                    // Only item rows carry their group in Tag, so folding never hides a header or
+                    // a total row.
+                    dgvReport.Rows[k2].Tag = ItemGroup;
                     dgvReport.Rows[k2].Cells[15].Value = dt.Rows[k1]["ProductID"].ToString();
                     dgvReport.Rows[k2].Cells[1].Value = dt.Rows[k1]["Product"].ToString();
                     dgvReport.Rows[k2].Cells[24].Value = dt.Rows[k1]["ReorderLevel"].ToString();
@@ -582,12 +595,100 @@
             }//while
         } //function
 
+        /// <summary>
+        /// Gives the product group named by a header row. Item rows, total rows and a header with
+        /// a blank name give an empty string.
+        /// </summary>
+        private string GetHeaderGroup(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Hides the item rows of every group in CollapsedGroups, shows all others, and writes the
+        /// number of hidden items on the header of each folded group.
+        /// </summary>
+        private void ApplyCollapsedGroups()
+        {
+            // The current cell moves to its group header first, so that it is never on a row that
+            // is about to be hidden.
+            DataGridViewRow current = dgvReport.CurrentRow;
+            if (current != null && CollapsedGroups.Contains(Convert.ToString(current.Tag)))
+            {
+                foreach (DataGridViewRow row in dgvReport.Rows)
+                {
+                    if (GetHeaderGroup(row) == Convert.ToString(current.Tag))
+                    {
+                        dgvReport.CurrentCell = row.Cells[dgvReport.CurrentCell.ColumnIndex];
+                        break;
+                    }
+                }
+            }
+
+            Dictionary<string, int> hiddenItems = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                string group = Convert.ToString(row.Tag);
+                if (group == "")
+                    continue;
+                bool hide = CollapsedGroups.Contains(group);
+                row.Visible = !hide;
+                if (hide)
+                {
+                    int count;
+                    hiddenItems.TryGetValue(group, out count);
+                    hiddenItems[group] = count + 1;
+                }
+            }
+
+            // A header stands above its items, so the counts are written in a second pass.
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                string group = GetHeaderGroup(row);
+                if (group != "")
+                    row.Cells[1].Value = hiddenItems.ContainsKey(group) ? hiddenItems[group] + " item(s) hidden" : null;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+minus folds all product groups and Ctrl+plus unfolds them.
+        /// </summary>
+        private void dgvReport_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool collapse = e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus;
+            bool expand = e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus;
+            if (!e.Control || !(collapse || expand))
+                return;
+
+            CollapsedGroups.Clear();
+            if (collapse)
+            {
+                foreach (DataGridViewRow row in dgvReport.Rows)
+                {
+                    if (GetHeaderGroup(row) != "")
+                        CollapsedGroups.Add(GetHeaderGroup(row));
+                }
+            }
+            ApplyCollapsedGroups();
+            e.Handled = true;
+        }
+
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                // Prefixing "0" turns an empty or null ProductID cell into 0, so header and total
-                // rows give product 0 instead of throwing here.
+                // On a group header the double-click folds or unfolds the group.
+                string group = e.RowIndex >= 0 ? GetHeaderGroup(dgvReport.Rows[e.RowIndex]) : "";
+                if (group != "")
+                {
+                    if (!CollapsedGroups.Remove(group))
+                        CollapsedGroups.Add(group);
+                    ApplyCollapsedGroups();
+                    return;
+                }
+
+                // Prefixing "0" turns an empty or null ProductID cell into 0, so total rows give
+                // product 0 instead of throwing here.
                 long productId = Convert.ToInt64("0" + dgvReport.Rows[e.RowIndex].Cells["ProductID"].Value);
                 string autobarcode = "";
                 if (IsBatchwiseStockreport)
@@ -601,7 +702,7 @@
                 frm.ShowBatchwise = IsBatchwiseStockreport;
                 frm.Autobarcode = autobarcode;
                 frm.Warehouse = Warehouse;
-                // Cell 8 is Unit. On header and total rows it is null, so ToString throws, the
+                // Cell 8 is Unit. On total rows it is null, so ToString throws, the
                 // catch swallows it, and no ledger opens. A double-click on the column header
                 // (RowIndex -1) ends the same way.
                 frm.ProductName1 = "Product: " + dgvReport.Rows[e.RowIndex].Cells[8].Value.ToString() + " , " + dgvReport.Rows[e.RowIndex].Cells[1].Value.ToString();
